A survey's color set can be filled in only partly, and nothing says which color should then be used. A navigation button with a normal fill but no pressed fill yields an empty color when pressed, and a header may carry a single color, a start and end pair, or just one of the pair. Each reader has to invent its own rule, so screens can disagree. Callers should be able to get a usable button color for each state and usable header start and end colors, and to ask whether any header color is set. Stored surveys and existing color values must stay as they are.

The class is a flat bag of public XColor fields that all start as Color.Empty, and that value means the color is not set. For navigation buttons there is a normal color for each part, such as NavBtnFill and NavBtnBorder, and next to it a pressed and a disabled variant. Nothing in the class links a variant to its normal color, so a survey that sets only the normal ones leaves the others empty, and whoever reads them gets exactly that.

The header has the same gap in another form. HeaderColor is followed by a bare "or" comment and then by HeaderColorStart and HeaderColorEnd. That one word is the whole rule. It does not say which side wins when both are filled in, nor what happens when only one end of the pair has a value. The accessors in ClientProps hand these fields straight through, so the question is simply passed on to whatever draws the screen.

The existing check does not help with this. It is a chain of comparisons joined by "or", so a single color such as NavBtnBorderDisabled is enough to make it true. A true answer therefore says that something is set, not that the color for the state about to be drawn is set. For the header there is no equivalent check next to it.

The first option is to fill the gaps in the fields themselves, for instance right after loading. I reject it because these fields are what gets serialized: PCInstanceProp stores the result of GetXML and reads it back through LoadFromString. Filling them in would write derived colors into saved surveys, and afterwards nobody could tell a chosen pressed color from a borrowed one. Changing the normal color later would leave the old copy behind.

So the fields stay raw and the answer is worked out on request. I use methods and not properties, since a serializer that walks public members has no reason to pick up a method, whereas a property might be considered. I also leave the fields in their present order, even though pressed and disabled are interleaved under a comment that says only "pressed state", because the order may show up in the stored text. Correcting that comment is enough.

For the buttons I add a small nested enum, NavBtnState, with Normal, Pressed and Disabled, and four methods, one for each part of the button: inner, inner border, fill and border. Each one hands its three fields to a shared helper. Normal returns the normal color untouched; the other two return their own color if it is set and otherwise the normal one. Nesting the enum inside the class keeps its name from clashing with anything else in the namespace.

Take a survey with NavBtnFill set to Navy and NavBtnFillPressed left alone. Today the only way to get the pressed fill is to read NavBtnFillPressed, which gives Color.Empty. With the new method, GetNavBtnFill(NavBtnState.Pressed) finds the pressed color empty and returns Navy. If the survey also sets NavBtnFillPressed to Orange, the same call returns Orange, and the normal state still returns Navy.

The fallback works per color and not per state. Treating a state as all or nothing would mean that setting just a pressed border throws away the normal fill for that state, which is the very partial case I want to handle. It also runs in one direction only: if a survey sets a pressed color and no normal one, the normal state stays empty, since painting an idle button as though it were held down would mislead. A disabled button may end up looking like a normal one, but that is still better than an empty color, and a reader that wants to dim it can look at the raw field first.

For the header I read the "or" as a choice between a plain color and a gradient, with the more specific value winning. The start is HeaderColorStart, then HeaderColor, then HeaderColorEnd; the end is the mirror image. With HeaderColor Gray and HeaderColorEnd Blue, the result runs from Gray to Blue. With only HeaderColorStart set to Red, reading HeaderColorEnd gives Color.Empty today, while the resolved end is Red, so the header comes out as a solid Red band. The drawing code probably has its own order of preference when all three are set, and that should be checked before it moves over to these methods.

Alongside this I add IsHeaderColorsAreSet, named after the button check, which is true when any of the three header colors is set. It pairs neatly with the fallback: because both chains cover all three fields, a true answer means that both resolved ends are usable, and a false answer means that both are Color.Empty. A caller can test once and then either draw with the two colors or keep its own default.

The choosing itself sits in one private helper that walks the candidates and returns the first that differs from Color.Empty, or Color.Empty if none does. It uses the same comparison that the existing check applies to these fields, so "set" means the same thing everywhere. Nothing is written back, so calling the new methods cannot alter what is later saved.

Tests should pin the fallback for each of the four button parts in both the pressed and disabled states, since a swapped argument there would compile without complaint. They should also cover every combination of the three header colors being set or not, checking that the resolved ends agree with IsHeaderColorsAreSet. One more test should serialize an object before and after calling all the resolving methods and expect identical text.

@@ -3,7 +3,9 @@
  * navigation button colors for the normal, pressed and disabled states; the rest cover text,
  * header, background and keyboard colors. Every field starts as Color.Empty, which the code treats
  * as not set. GetXML serializes the whole object. LoadFromString reads it back and falls back to
- * an object with every color empty.
+ * an object with every color empty. The fields hold only what the survey sets. The GetNavBtn and
+ * GetHeader methods put a related color in place of one that is not set, and leave the fields and
+ * the stored string as they are.
  */
 using System.Drawing;
 
@@ -14,6 +16,16 @@
     /// </summary>
 	public class PCInstancePropsColors
 	{
+        /// <summary>
+        /// State in which a navigation button is drawn.
+        /// </summary>
+        public enum NavBtnState
+        {
+            Normal,
+            Pressed,
+            Disabled
+        }
+
         #region constructor - dstructor
 		public PCInstancePropsColors()
 		{
@@ -80,6 +92,17 @@
             return llRet;
         }
 
+        /// <summary>
+        /// True if at least one header color is set. In that case GetHeaderStart and GetHeaderEnd
+        /// both return a color that is set.
+        /// </summary>
+        public bool IsHeaderColorsAreSet()
+        {
+            return (HeaderColor != Color.Empty ||
+            HeaderColorStart != Color.Empty ||
+            HeaderColorEnd != Color.Empty);
+        }
+
         #region properties members
         /// <summary>
         /// Each field is compared with Color.Empty, the value that means the color is not set.
@@ -88,7 +111,8 @@
         public XColor NavBtnInnerBorder = Color.Empty;
         public XColor NavBtnFill = Color.Empty;
         public XColor NavBtnBorder = Color.Empty;
-        // pressed state
+        // pressed and disabled states; where one is not set, the GetNavBtn methods
+        // return the normal color above
         public XColor NavBtnInnerPressed = Color.Empty;
         public XColor NavBtnInnerDisabled = Color.Empty;
         public XColor NavBtnInnerBorderPressed = Color.Empty;
@@ -101,9 +125,10 @@
         public XColor DefaultQuestionColor = Color.Empty;
         public XColor DefaultAnswerColor = Color.Empty;
         public XColor DefaultTopicColor = Color.Empty;
-        // header
+        // header, single color
         public XColor HeaderColor = Color.Empty;
-        // or
+        // or gradient; a set start or end wins over HeaderColor,
+        // see GetHeaderStart and GetHeaderEnd
         public XColor HeaderColorStart = Color.Empty;
         public XColor HeaderColorEnd = Color.Empty;
         //abckground kbd
@@ -113,5 +138,65 @@
         public XColor KeyboardColor = Color.Empty;
         public XColor SpecialKeyboardColor = Color.Empty;
         #endregion
+
+        #region resolved colors
+        /// <summary>
+        /// Button colors for a state. A pressed or disabled color that is not set gives the normal
+        /// one; the result is Color.Empty only if that is not set either.
+        /// </summary>
+        public XColor GetNavBtnInner(NavBtnState inState)
+        {
+            return ResolveNavBtnColor(inState, NavBtnInner, NavBtnInnerPressed, NavBtnInnerDisabled);
+        }
+
+        public XColor GetNavBtnInnerBorder(NavBtnState inState)
+        {
+            return ResolveNavBtnColor(inState, NavBtnInnerBorder, NavBtnInnerBorderPressed, NavBtnInnerBorderDisabled);
+        }
+
+        public XColor GetNavBtnFill(NavBtnState inState)
+        {
+            return ResolveNavBtnColor(inState, NavBtnFill, NavBtnFillPressed, NavBtnFillDisabled);
+        }
+
+        public XColor GetNavBtnBorder(NavBtnState inState)
+        {
+            return ResolveNavBtnColor(inState, NavBtnBorder, NavBtnBorderPressed, NavBtnBorderDisabled);
+        }
+
+        /// <summary>
+        /// Header gradient ends. One header color alone gives the same color at both ends.
+        /// </summary>
+        public XColor GetHeaderStart()
+        {
+            return FirstSetColor(HeaderColorStart, HeaderColor, HeaderColorEnd);
+        }
+
+        public XColor GetHeaderEnd()
+        {
+            return FirstSetColor(HeaderColorEnd, HeaderColor, HeaderColorStart);
+        }
+
+        private static XColor ResolveNavBtnColor(NavBtnState inState, XColor inNormal, XColor inPressed, XColor inDisabled)
+        {
+            if (inState == NavBtnState.Normal)
+            {
+                return inNormal;
+            }
+            return FirstSetColor(inState == NavBtnState.Pressed ? inPressed : inDisabled, inNormal);
+        }
+
+        private static XColor FirstSetColor(params XColor[] inColors)
+        {
+            foreach (XColor lColor in inColors)
+            {
+                if (lColor != Color.Empty)
+                {
+                    return lColor;
+                }
+            }
+            return Color.Empty;
+        }
+        #endregion
 	}
 }
